The race tests spend nearly all their time in two polling helpers, `Drive` and `WaitFor`, which step the game 0.1 s at a time. Each step repeats work it does not need.

`WaitFor` evaluates a condition that has just come true a second time. That condition is often a full screen dump. `Drive` looks up the player car several times per step, and it computes the circle aim point even when it is steering at a target. Several polled conditions fetch components anew on every step.

The steps should do only the necessary work, with every check and its timing unchanged.

Every race test here is built from two loops. `Drive` steers and then waits 0.1 s of game time, up to a given time or until a condition holds. `WaitFor` waits in 0.1 s steps until a condition holds, then asserts it. A 37 s drive in the Chicken! test is about 370 passes through `Drive`'s body. A 125 s `WaitFor` for FAIL! is about 1250 passes through its condition. Whatever the step does is multiplied by those counts, so those two loop bodies and the lambdas fed to them are the hot path of the suite.

Start with `WaitFor`. It is written as `for (...; t < seconds && !condition(); ...) game.Runner.Wait(0.1f);` followed by `Assert.True(condition());`. When the condition comes true, the loop check has just evaluated it, and the assert evaluates it again. No game time passes between the two calls. Many callers pass `() => game.Screen().Contains(...)`, and `Screen()` probably builds a text dump of the whole GUI. So each successful wait renders the screen twice at its final state.

The trailing call cannot simply be dropped, though. On a timeout the loop exits because `t < seconds` fails first, and the `&&` short-circuits. The condition is never checked after the last wait. The assert's own call is what gives that final state its chance.

The fix keeps one boolean. It evaluates the condition once before the loop and once after each wait, and the assert uses the last value. The loop counter and the `t < seconds` bound are unchanged, so the number of waits is identical.

For a condition already true at the start, the old code evaluates it twice with no waits, and the new code evaluates it once. For a condition that first holds after k waits, the old code makes k + 2 evaluations and the new code makes k + 1. On a timeout both make one evaluation per state, including the state after the final wait, so nothing is loosened. With `seconds` at 0 or below, both evaluate once and assert that value.

In `Drive`, every step reads the `Car` property three times. That happens in the placeholder comparison, in `Car.transform.position`, and in `Car.transform.InverseTransformPoint(...)`. Each read goes through `RaceManager.instance` and indexes `activeCars[0]`, and each `.transform` is another engine call. Within one step nothing runs between those reads, so a single local `GameObject car = Car;` and one `Transform body = car.transform;` give exactly the same values.

The placeholder check still runs every step against the fresh `Car`. A car wrecked mid-drive is still noticed on the next pass, and the HitsLower test depends on that.

`Drive` also always computes the angle `a` with `Atan2`, `Cos` and `Sin`, plus a new `Vector3`, even when a `target` is supplied. In that case all of it is thrown away by the ternary. I will split that into an explicit branch. With a target, only `target()` is called. Without one, the 25-degree lane point is computed as before.

Take the example in the comment: a car at (0, 0, r) with dir 1 still aims at 115 degrees on the lane radius. With `target: () => spawn.crimp.position`, the same point reaches `InverseTransformPoint`, and the trig is skipped. The old code read the position before calling `target()`. Neither has side effects, so the order does not matter. The steering formula, the clamp and the axis writes stay as they are.

`JumpWithAirControl` has the same pattern inside its air loop. `Car.transform` is read twice and `Car.rigidbody` once per step. Meanwhile the loop condition already uses the `CarP` fetched at the top. I will take `car.transform` and `car.rigidbody` once before the loop. They belong to the same object that `highAir` is read from, which is arguably more consistent than re-resolving `activeCars[0]`. The `2f * noseUp - noseDown > 0f` decision is unchanged. For example, nose 0.2 up and pitching at 0.1 still gives 0.3 and Vertical 1.

Some lambdas polled every step do a component lookup each time. In the JumpResets test, `Car.GetComponent<RestartToTrack>()` runs on every pass of the `Drive` loop, for up to 10 s. That `Drive` happens before any Jump or restart, so the component can be fetched once beforehand. The `activeWayPoint?.name == "WayPoint3"` comparison stays as it is. Comparing by reference to a found object would change meaning if two objects shared the name. The later Chicken! part re-reads `RM.activeCars[0]` after choosing a new track, and I leave it alone because the car there is new.

The AI reset test is the heaviest user of such lambdas. It polls `Car.GetComponent<CarP>()`, `Car.transform.position`, `ai.transform.position` and `Car.GetComponent<RestartToTrack>()` over several `Drive` calls. The `CarP` for the initial wait can be taken right after the race starts, since the player car exists then. Other tests do the same with `Car.GetComponent<CarP>()` immediately after `Race`.

For the lookups after the Jump, I am careful. The Jump reset probably moves the existing car rather than spawning one, but I do not want to depend on that. So the car, its transform and its `RestartToTrack` are captured after `press Jump`, and then reused by the three `Drive` calls and the two distance checks that follow. The AI car's transform is cached as well. The AI car is reset in place by the code under test, and the test itself keeps using the same `ai` component throughout, so its transform is stable. The assertions on `resetPosition`, `activeWayPoint` and the final wait are unchanged.

In the fork test, the second `WaitFor` runs for up to 60 s. Each poll rebuilds a LINQ pipeline over `RM.activeCars.Skip(1)`, and each pipeline calls `GetComponent<CarAI1>()` on every AI car. The AI cars are the same objects for the whole race; earlier in the same test a 40 s wait already ran against them. I will collect their `CarAI1` components into an array once. Each poll then only scans that array with `FirstOrDefault`, with the same predicate and the same assignment to `onBranch`.

One alternative is to replace the screen-text conditions with cheaper game state, for example `playerPlace` instead of searching for "PLACE!". I reject it because it would change what the tests check, and it is not certain when that state is set relative to the message. Another option is to poll less often. That would change the timing resolution every test relies on, such as the 0.1 s steering cadence and the 2 s rejoin window, so I keep the step at 0.1 s.

What must stay pinned is that every assertion keeps its meaning and its timing. `WaitFor` still fails on a timeout after exactly the same waits, and it still gives the final state one check. `Drive` still checks `until` before every step, and it still stops steering on the placeholder. The remaining changes only replace repeated lookups with values that cannot differ within the span where they are reused.

@@ -39,14 +39,23 @@
 			// until is checked before every step.
 			for (float t = 0f; t < seconds && !(until != null && until()); t += 0.1f)
 			{
-				// The car is not steered while it is the placeholder.
-				if (Car != RM.placeHolder)
+				// The car is looked up once per step, and it is not steered while it is the
+				// placeholder.
+				GameObject car = Car;
+				if (car != RM.placeHolder)
 				{
-					Vector3 p = Car.transform.position;
-					// The aim point lies 25 degrees further round the circle than the car. A car
-					// at (0, 0, r) is at 90 degrees, so dir 1 aims at 115 and dir -1 at 65.
-					float a = (Mathf.Atan2(p.z, p.x) * Mathf.Rad2Deg + dir * 25f) * Mathf.Deg2Rad;
-					Vector3 to = Car.transform.InverseTransformPoint(target != null ? target() : new Vector3(lane * Mathf.Cos(a), 0f, lane * Mathf.Sin(a)));
+					Transform body = car.transform;
+					Vector3 aim;
+					if (target != null) aim = target();
+					else
+					{
+						Vector3 p = body.position;
+						// The aim point lies 25 degrees further round the circle than the car. A car
+						// at (0, 0, r) is at 90 degrees, so dir 1 aims at 115 and dir -1 at 65.
+						float a = (Mathf.Atan2(p.z, p.x) * Mathf.Rad2Deg + dir * 25f) * Mathf.Deg2Rad;
+						aim = new Vector3(lane * Mathf.Cos(a), 0f, lane * Mathf.Sin(a));
+					}
+					Vector3 to = body.InverseTransformPoint(aim);
 					// Steering is the target's bearing in the car's frame divided by 30 degrees,
 					// then clamped. A target 15 degrees to the right gives 0.5, and anything past
 					// 30 degrees gives full lock.
@@ -63,9 +72,17 @@
 		/// <summary>Lets the game run until the condition holds (at most the given game time).</summary>
 		static void WaitFor(GameFixture game, System.Func<bool> condition, float seconds = 30f)
 		{
-			for (float t = 0f; t < seconds && !condition(); t += 0.1f) game.Runner.Wait(0.1f);
+			// The condition (often a whole screen dump) is evaluated once per state: before the
+			// first step and after each wait. Its last value decides the assert, so a condition
+			// that has just come true is not evaluated a second time.
+			bool met = condition();
+			for (float t = 0f; t < seconds && !met; t += 0.1f)
+			{
+				game.Runner.Wait(0.1f);
+				met = condition();
+			}
 			// A timeout fails the test here.
-			Assert.True(condition());
+			Assert.True(met);
 		}
 
 		[Fact]
@@ -185,6 +202,9 @@
 			// airborne.
 			WaitFor(game, () => car.highAir, 20f);
 			Input.SetAxis("Flat", 1f);
+			// The car's transform and rigidbody are fetched once for the whole jump.
+			Transform body = car.transform;
+			Rigidbody rb = car.rigidbody;
 			// The loop runs at most 100 steps, which is 10 s of game time.
 			for (int i = 0; i < 100 && car.highAir; i++)
 			{
@@ -192,7 +212,7 @@
 				// local angular velocity's x. The sign of 2 * noseUp - noseDown picks full push
 				// one way or the other: nose 0.2 up and pitching at 0.1 gives 0.3, so Vertical is
 				// 1.
-				float noseUp = Car.transform.forward.y, noseDown = Car.transform.InverseTransformDirection(Car.rigidbody.angularVelocity).x;
+				float noseUp = body.forward.y, noseDown = body.InverseTransformDirection(rb.angularVelocity).x;
 				Input.SetAxis("Vertical", 2f * noseUp - noseDown > 0f ? 1f : -1f);
 				game.Runner.Wait(0.1f);
 			}
@@ -248,7 +268,9 @@
 			{
 				// The car drives until its reset waypoint is WayPoint3. Jump then puts it 10 along
 				// +X and 3 above WayPoint2, nearly stopped and facing along WayPoint2's forward.
-				Drive(game, 10f, 1, () => Car.GetComponent<RestartToTrack>().activeWayPoint?.name == "WayPoint3");
+				// The reset tracker is fetched once rather than on every step of the drive.
+				RestartToTrack reset = Car.GetComponent<RestartToTrack>();
+				Drive(game, 10f, 1, () => reset.activeWayPoint?.name == "WayPoint3");
 				Transform spawn = GameObject.Find("WayPoint2").transform;
 				game.Do("press Jump");
 				Assert.True((spawn.position + new Vector3(10f, 3f, 0f) - Car.transform.position).magnitude < 0.1f);
@@ -273,24 +295,30 @@
 			{
 				CarAI1 ai = RM.activeCars[1].GetComponent<CarAI1>();
 				WayPoint spawn = TrackManager.instance.startWP;
-				WaitFor(game, () => Car.GetComponent<CarP>().queryUserInput, 8f);
+				CarP player = Car.GetComponent<CarP>();
+				WaitFor(game, () => player.queryUserInput, 8f);
 				// The reset from the start (10 along +X) lands on the AI line ahead of the AI car: lead it through the
 				// first spawn waypoint, let it close up, then stop on its line.
 				game.Do("press Jump");
+				// The player car, its reset tracker and both transforms are fetched once after the
+				// Jump, so the conditions polled below only read positions and fields.
+				GameObject car = Car;
+				Transform body = car.transform, aiBody = ai.transform;
+				RestartToTrack reset = car.GetComponent<RestartToTrack>();
 				// The car first heads for the start waypoint's crimp point at full throttle. It
 				// then coasts until the AI car is within 5 units, and again until its own reset
 				// waypoint is the next one.
 				Drive(game, 1f, target: () => spawn.crimp.position);
-				Drive(game, 3f, until: () => Vector3.Distance(ai.transform.position, Car.transform.position) < 5f, throttle: 0f, target: () => spawn.crimp.position);
-				Drive(game, 3f, until: () => Car.GetComponent<RestartToTrack>().activeWayPoint == spawn.next, throttle: 0f, target: () => spawn.crimp.position);
+				Drive(game, 3f, until: () => Vector3.Distance(aiBody.position, body.position) < 5f, throttle: 0f, target: () => spawn.crimp.position);
+				Drive(game, 3f, until: () => reset.activeWayPoint == spawn.next, throttle: 0f, target: () => spawn.crimp.position);
 				// Holding Fire2 and reversing toward the next crimp point keeps the car on the AI
 				// line. The AI car slows below 25 while staying within 5 units.
 				game.Do("hold Fire2");
 				Drive(game, 1f, throttle: -1f, target: () => spawn.next.crimp.position);
-				Assert.True(ai.carVelo < 25f && Vector3.Distance(ai.transform.position, Car.transform.position) < 5f);
+				Assert.True(ai.carVelo < 25f && Vector3.Distance(aiBody.position, body.position) < 5f);
 				// Once held back, the AI car is reset to 3 units above its last spawn waypoint.
 				// The next waypoint becomes its active one, and it drives on to the one after.
-				Drive(game, 5f, until: () => Vector3.Distance(ai.transform.position, ai.resetPosition) < 1f, throttle: -1f, target: () => spawn.next.crimp.position);
+				Drive(game, 5f, until: () => Vector3.Distance(aiBody.position, ai.resetPosition) < 1f, throttle: -1f, target: () => spawn.next.crimp.position);
 				Assert.Equal(spawn.transform.position + Vector3.up * 3f, ai.resetPosition);
 				Assert.True(Vector3.Distance(ai.transform.position, ai.resetPosition) < 1f);
 				Assert.Equal(spawn.next, ai.activeWayPoint);
@@ -461,8 +489,10 @@
 				// branchEnd is the waypoint after the second branch. The test waits for an AI car
 				// heading to it, then checks that within 2 s it passes the point after the rejoin.
 				WayPoint branchEnd = fork.nextWP[1].next, rejoin = branchEnd.next;
+				// The AI cars' controllers are collected once, so each poll only scans them.
+				CarAI1[] ais = RM.activeCars.Skip(1).Select(c => c.GetComponent<CarAI1>()).ToArray();
 				CarAI1 onBranch = null;
-				WaitFor(game, () => (onBranch = RM.activeCars.Skip(1).Select(c => c.GetComponent<CarAI1>()).FirstOrDefault(a => a.activeWayPoint == branchEnd)) != null, 60f);
+				WaitFor(game, () => (onBranch = ais.FirstOrDefault(a => a.activeWayPoint == branchEnd)) != null, 60f);
 				WaitFor(game, () => onBranch.activeWayPoint == rejoin.next, 2f);
 			}
 		}
